The routine that clears read-only flags before installation folders are reused or wiped only handles files. Folders that carry the read-only attribute themselves, including the starting folder, keep it. Removing such a tree can then still fail.

It also follows every child folder, including junctions and symbolic links. That means it can change files outside the intended tree, and a link that points back at an ancestor sends it into endless recursion.

The routine should clear the flag on folders as well as files. It should leave link targets alone and never loop. The method name and signature must stay unchanged for existing callers.

Today `ensureNoReadOnlyFiles` checks that the path exists and walks the files in that folder. For each file it reads the attributes, masks off `FileAttributes.ReadOnly` and writes the result back. It then recurses into every entry returned by `Directory.GetDirectories(path)`. Only entries from `Directory.GetFiles` are ever passed to `File.SetAttributes`. The folder passed in and every subfolder keep whatever attributes they had.

That is a real gap for this method's purpose. Its callers are the component processor, which passes a site path, and the old-installation cleanup, which passes entries of `pathsToWipe`. That name strongly suggests the tree is deleted right afterwards. On Windows, removing a directory that has the read-only attribute set is probably refused with an access error, even when it is empty.

Here is an example. A site folder holds a subfolder `assets` flagged read-only, and inside it `a.txt` is also read-only. The current code clears `a.txt` and leaves `assets` flagged, so a recursive delete of the site folder would still likely stop at `assets`. After the change both `assets` and `a.txt` are cleared, and so is the site folder itself.

The second weakness is the unconditional recursion. `Directory.GetDirectories` lists junctions and directory symbolic links like ordinary folders. Descending into them has two bad effects. The routine strips read-only flags from content that belongs somewhere else entirely, perhaps a shared folder the installer has no business touching. Worse, a junction that points back at an ancestor, such as `site\loop` pointing at `site`, makes the recursion go round until the path grows too long and an exception escapes to the installer. With the change, `loop` is seen as a reparse point, its own read-only flag (if any) is cleared, and the walk does not enter it.

I keep the existing shape of the method and factor the attribute handling into a small private helper that works on either a file or a folder. `File.GetAttributes` and `File.SetAttributes` accept directory paths as well as file paths, so one helper serves both. I considered using `DirectoryInfo.Attributes` for folders, but it would mean two code paths that do the same thing. The helper keeps the existing comment about only the read-only bit being cleared, because that remains true: hidden, system and the other bits are preserved.

The helper also returns early when the read-only bit is not set. Today every file gets a `SetAttributes` call even when nothing changes. Skipping that is harmless, because writing back the same attributes was a no-op, and it avoids touching timestamps-free but still privileged calls on files that need no change. It does not change the outcome for any file.

For links I chose to clear the flag on the link entry but not descend. The read-only attribute on the junction itself would block deleting the junction, and deleting a junction removes only the link, not its target. So clearing the link's own flag serves the wipe without reaching across into foreign content. Skipping the link entirely would leave that one case still failing. Following it is exactly the hazard being removed.

The root path is treated differently from nested links. If a caller passes a path that is itself a junction, I still descend into it, because the caller named that folder explicitly and presumably means its contents. Loops remain impossible even then. Every nested reparse point is refused, so the walk from a linked root can never re-enter itself through another link.

The order stays as the existing comment describes: the folder and its files are cleared before recursing, and a path that does not exist is skipped without an error. I clear the folder before its files. The order between them does not matter for attributes, but it keeps the "this folder first, then children" reading straightforward. The doc comment on the method now mentions folders and the link behaviour, since the old summary only promised files. The name `ensureNoReadOnlyFiles` must stay because two callers use it, so the wider scope has to be described in the summary instead.

Some edge cases remain the same as before. A folder we lack rights to still throws from `GetFiles` or `SetAttributes` as it does today; I am not adding swallowing that would hide real failures from the install logic. Reading attributes of a subdirectory that vanishes between listing and checking throws a `FileNotFoundException` or `DirectoryNotFoundException`, much as the current per-file `GetAttributes` call already can for files. A file whose only attribute is read-only ends up with no attribute bits set, exactly as the current masking produces.

Tests should pin down several things. A read-only subfolder and a read-only root both lose the flag. A read-only file still loses it while its hidden bit survives. A junction pointing at its own parent finishes without an exception and has its own read-only flag cleared. A junction pointing at an outside folder holding a read-only file leaves that outside file read-only. A non-existent path does nothing and raises nothing.

The callers need no change. They call the method as a statement with one string, and the signature is unchanged. `ParseHandle` and `GetMMCVersion` are untouched; this work is confined to the folder-walking routine and its new private helpers placed beside it, ahead of the COM interface region.

@@ -58,30 +58,67 @@
         }
 
         /// <summary>
-        /// Checks all the files in the specified directory (recurses) to ensure they are NOT read only
+        /// Checks all the files and folders in the specified directory (recurses) to ensure they are NOT
+        /// read only. The specified directory itself is cleared as well. Child folders which are reparse
+        /// points (junctions or symbolic links) have their own read only flag cleared but are not descended
+        /// into, so content outside the tree is left untouched and link loops cannot recurse forever.
         /// </summary>
         /// <param name="path">Directory to check (with child folders)</param>
         public static void ensureNoReadOnlyFiles(String path)
         {
             if (Directory.Exists(path))
             {
+                // The folder itself is cleared too, since a read only folder cannot be removed.
+                clearReadOnly(path);
+
                 foreach (String file in Directory.GetFiles(path))
                 {
-                    FileAttributes oldAttributes = File.GetAttributes(file);
-                    FileAttributes newAttributes = oldAttributes;
-                    // Only the read-only bit is cleared, so hidden, system and other attributes
-                    // are kept.
-                    newAttributes &= ~FileAttributes.ReadOnly;
-                    File.SetAttributes(file, newAttributes);
+                    clearReadOnly(file);
                 }
 
                 // Files are cleared before recursing, and a missing path is skipped without an
                 // error.
                 foreach (String subDirectory in Directory.GetDirectories(path))
                 {
+                    if (isReparsePoint(subDirectory))
+                    {
+                        // Junctions and links may point outside the tree or back at an ancestor,
+                        // so only the link entry itself is cleared and it is not descended into.
+                        clearReadOnly(subDirectory);
+                        continue;
+                    }
                     ensureNoReadOnlyFiles(subDirectory);
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears the read only attribute of a file or folder, keeping every other attribute.
+        /// </summary>
+        /// <param name="path">File or folder to update</param>
+        private static void clearReadOnly(String path)
+        {
+            FileAttributes oldAttributes = File.GetAttributes(path);
+            if ((oldAttributes & FileAttributes.ReadOnly) == 0)
+            {
+                // Nothing to change.
+                return;
+            }
+            FileAttributes newAttributes = oldAttributes;
+            // Only the read-only bit is cleared, so hidden, system and other attributes
+            // are kept.
+            newAttributes &= ~FileAttributes.ReadOnly;
+            File.SetAttributes(path, newAttributes);
+        }
+
+        /// <summary>
+        /// Determines whether the specified folder is a reparse point (junction or symbolic link)
+        /// </summary>
+        /// <param name="path">Folder to check</param>
+        /// <returns>true if the folder is a reparse point</returns>
+        private static bool isReparsePoint(String path)
+        {
+            return (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0;
         }
 
         #region IMMCVersionInfo interface
